The job summary screen only picks up its DataCollection once, while loading. If the collection is assigned or replaced afterwards, the property reports the new value but the driver keeps seeing the old rows, or an empty list. The list is also bound before the navigation and phone icons have been loaded, so rows can be prepared without them. The list should always show the collection currently assigned, become empty when null is assigned after loading, and never be bound before its icons are ready. Assigning the collection before loading must keep working, and disposal must still release the bindings.

The DataCollection property is a plain wrapper around _dataCollection: the setter stores the reference and does nothing else. The only place that looks at the value is the block in the load handler that tests DataCollection against null, points bindingSource at it and then points lstSummaryItems at bindingSource. The comment on the property admits this by saying that changing it afterwards does not rebind the list. So the property and the screen can disagree, and nothing tells the caller that it has happened.

That matters because the collection comes from outside the form. JobSummaryProcess assigns display.JobSummaryRows to DataCollection, so it is the process and not the form that decides when the rows arrive. If that assignment always lands before loading, the present code is fine. If it lands later, or happens again for a form that is already up, the driver probably looks at out-of-date job details with no sign that anything is wrong. For a summary screen I consider that a defect and not a usage rule to be documented.

There is a second ordering problem in the same handler. The list is bound first, then the key events are hooked, the cursor is reset, and only at the very end do the SatNav and Phone images go into imageList. The comment there says that this is the list passed to the row template lookup. Any row validated between the binding and that last step is therefore looked up against an empty image list. Whether the control validates rows straight away on binding or only on first paint is something I would still have to check, but the code should not depend on the answer.

Both faults have one cause: there is no defined moment at which the list is ready to be bound, and no single routine that does the binding. So I want to establish that moment and route every binding through it. The moment is the point in loading just after the icons have been added. From then on the list can take a collection at any time; before then, an assignment only needs to be remembered.

Concretely, a private flag called _listReady starts out false. The setter stores the value and, only when the flag is true, calls a new BindSummaryItems method. The load handler adds the two images, sets the flag and calls the same method, which reads whatever _dataCollection holds by then. An assignment before loading is therefore still picked up exactly once, by the load handler, and an assignment after loading takes effect at once.

Take a form that loads with DataCollection still null and is then given a collection of three rows. Under the present lines the null test fails during loading, so neither bindingSource nor the list gets a source; the later assignment changes only _dataCollection, and the list stays empty while the getter returns three rows. Under the new lines, loading sets _listReady to true and binds nothing because the field is null; the assignment then finds the flag true, binds, and the three rows appear.

Now take a form that loads with a collection of four rows and is afterwards given another with two. Today the list remains tied through bindingSource to the first collection, so four rows stay on screen although the property returns the one with two. With the change, the setter drops the old link, clears the rows and binds the new collection, so the list shows two.

I did consider having the setter assign only bindingSource.DataSource and leave the list attached, since a BindingSource announces a change of source to whoever is bound to it. That does not cover the case where loading found null, because the list was then never attached to bindingSource at all. It would also put a half-finished version of the binding in the setter beside the full one in the load handler. One method that always starts from an unbound list handles first binding, replacement and null in the same way.

Null needs a deliberate decision. Loading with null binds nothing today, and that stays so. Assigning null after loading should leave the list empty, since the property would otherwise go back to disagreeing with the screen. I am not certain that the list control drops its rows when its DataSource becomes null, so BindSummaryItems clears DataRows explicitly after unbinding. On the first binding that clears a list which is normally empty anyway, and it is harmless.

Assigning the same instance again is another case. I could compare references and return early, but then a caller that refills its collection and reassigns it would depend on the collection raising change notifications. Rebinding every time is simpler and always ends with the correct rows. The cost is probably a lost scroll position on a redundant assignment, which I accept.

Disposal already has the right order: the list lets go first and the binding source second, so the list never points at a source that has lost its data. Rebinding needs exactly the same order, so I move those steps into UnbindSummaryItems and call it from both places. The null test on bindingSource itself can go, because the field is created by its initialiser and the form's own code has no reason to clear it. The test on its DataSource stays.

The new setter behaviour also creates a risk that did not exist before: an assignment arriving during or after disposal could attach a dead list to live data. For that reason disposal sets _listReady to false before it unbinds, and from then on the setter is back to merely storing the value. I keep the row clearing out of UnbindSummaryItems so that disposal does no more work on the control than it does now.

Moving the icons earlier keeps their order, so SatNav stays at index 0 and Phone at index 1, and the timing wrapper with its label stays around them. The visible difference is that they are now loaded before the cursor returns to the default, which suits work that is part of loading. The key handlers are still hooked after the binding, as they are today. The comments that describe the old rule, on the property, on the binding source and in the header of the file, have to be corrected as well, or they would tell callers something untrue.

A test should pin down the sequence more than the mechanics. It should assign before loading and see those rows; load with null, assign, and see the rows; replace one collection with another and see only the second; and assign null after loading and see an empty list. It should also check that imageList holds two images by the time the first row is validated, and that assigning after disposal neither throws nor gives the list a source. The setter now touches controls once loaded, so callers should assign on the user interface thread; JobSummaryProcess probably does so already, but that is worth confirming.

@@ -2,9 +2,10 @@
  * Shows the job summary as a templated list with arrow buttons in the screen header. Left/Right
  * keys and the arrow buttons both step the job workflow through JobController.Previous and Next.
  * F1 asks for satellite navigation and F2 opens the phone dialler. Tapping a row's location or
- * contact image does the same as these keys. The caller must set DataCollection before Load, which
- * binds it through a BindingSource. The images used by row templates are added to imageList during
- * Load. Dispose unbinds the list and binding source before the component container is disposed.
+ * contact image does the same as these keys. DataCollection may be set before or after Load; the
+ * list is bound to it through a BindingSource, but only once Load has added the images used by row
+ * templates to imageList. Dispose unbinds the list and binding source before the component
+ * container is disposed.
  */
 using System;
 using System.Drawing;
@@ -26,17 +27,31 @@
         private System.Windows.Forms.ImageList imageList;
 
         /// <summary>
-        /// Read once in Load; changing it afterwards does not rebind the list.
+        /// Before Load the value is only kept for Load to bind; afterwards every assignment rebinds
+        /// the list, and null leaves it empty.
         /// </summary>
         private SummaryBindingList _dataCollection;
         public SummaryBindingList DataCollection {
             get { return _dataCollection; }
-            set { _dataCollection = value; }
-        }
+            set
+            {
+                _dataCollection = value;
+                if (_listReady)
+                {
+                    BindSummaryItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment Load has filled imageList until Dispose unbinds the list. The list
+        /// is bound only while this is set.
+        /// </summary>
+        private bool _listReady;
 
         /// <summary>
         /// The list binds to this source, not to the collection directly, so both links are cleared
-        /// in Dispose.
+        /// together in UnbindSummaryItems.
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSource = new BindingSource();
 
@@ -99,11 +114,17 @@
 
                 lstSummaryItems.GradientBackColor = Program.ThemeColours.JSScreensBGGradient;
 
-                if(DataCollection != null)
+                // The images are added in this order, so SatNav is index 0 and Phone is index 1 in
+                // the list passed to the row template lookup. They must be in place before the
+                // list is bound, because binding can already validate rows.
+                Logging.ElapsedTimer.TimeIfDebug("Loading Images", delegate
                 {
-                    this.bindingSource.DataSource = DataCollection;
-                    lstSummaryItems.DataSource = bindingSource;
-                }
+                    imageList.Images.Add(Evvinia.Resources.MenuIcons.SatNav);
+                    imageList.Images.Add(Evvinia.Resources.MenuIcons.Phone);
+                });
+
+                _listReady = true;
+                BindSummaryItems();
 
                 RightKey += RightPressed;
                 LeftKey += LeftPressed;
@@ -113,15 +134,6 @@
                 RegisterPausingBack();
 
                 Cursor.Current = Cursors.Default;
-
-
-                // The images are added in this order, so SatNav is index 0 and Phone is index 1 in
-                // the list passed to the row template lookup.
-                Logging.ElapsedTimer.TimeIfDebug("Loading Images", delegate
-                                                                        {
-                                                                            imageList.Images.Add(Evvinia.Resources.MenuIcons.SatNav);
-                                                                            imageList.Images.Add(Evvinia.Resources.MenuIcons.Phone);
-                                                                        });
             }
         }
 
@@ -172,6 +184,40 @@
             ShowPreviousStep();
         }
 
+
+        /// <summary>
+        /// Makes the list show the current collection, replacing whatever it showed before.
+        /// </summary>
+        private void BindSummaryItems()
+        {
+            UnbindSummaryItems();
+
+            // Rows of the previous collection must not stay behind when the new one is null.
+            ((System.Collections.CollectionBase)(this.lstSummaryItems.DataRows)).Clear();
+
+            if (_dataCollection != null)
+            {
+                this.bindingSource.DataSource = _dataCollection;
+                this.lstSummaryItems.DataSource = this.bindingSource;
+            }
+        }
+
+        /// <summary>
+        /// The list is unbound first, then the binding source, so the list never points at a source
+        /// that has lost its data.
+        /// </summary>
+        private void UnbindSummaryItems()
+        {
+            if (this.lstSummaryItems.DataSource != null)
+            {
+                this.lstSummaryItems.DataSource = null;
+            }
+
+            if (this.bindingSource.DataSource != null)
+            {
+                this.bindingSource.DataSource = null;
+            }
+        }
 
         void lstSummaryItems_ValidateData(object sender, Renvaren.Controls.AdvancedList.ValidateDataArgs e)
         {
@@ -236,17 +282,10 @@
                 {
                     if (lstSummaryItems != null)
                     {
-                        // The list is unbound first, then the binding source, so the list never
-                        // points at a source that has lost its data.
-                        if (this.lstSummaryItems.DataSource != null)
-                        {
-                            this.lstSummaryItems.DataSource = null;
-                        }
-
-                        if (bindingSource != null && bindingSource.DataSource != null)
-                        {
-                            bindingSource.DataSource = null;
-                        }
+                        // From here on a new DataCollection is only stored, so nothing can bind the
+                        // list again once it has been unbound.
+                        _listReady = false;
+                        UnbindSummaryItems();
 
                         this.lstSummaryItems.DataBindings.Clear();
                         this.DataBindings.Clear();
